The touch helpers can only teleport a finger. A drag puts the finger down and jumps it to the end point in one frame. Nothing moves a finger gradually over several frames, as a player's thumb on a virtual stick would. Lifting a finger also means retyping the pixel where it was left, which is easy to get wrong and hides what the test means. Tests should be able to drag over a chosen number of frames, and to lift a finger where it currently stands. Existing drags must behave exactly as they do now.

Today `Drag` sends two events through `Touch`. It sends `TouchPhase.Began` at (x, y) and one `TouchPhase.Moved` at (toX, toY), and each event gets its own `Host.Frame (Step)`. So a drag always takes exactly two frames, and the finger jumps the whole distance between them. `Touch` itself keeps no record. It sets the host's touch and steps a frame. The helper therefore has no idea where any finger is, and a test that wants to end a touch has to pass the coordinates again. That is how the game tests already end finger 2 at 1500, 400.

What I want is two small abilities that fit together. The first is an optional frame count on `Drag`, so the movement is spread over several `Moved` events. The second is a `Lift` that ends a finger at its last position. Both concern how a finger travels across the screen over time, and both need the helper to remember finger positions. So I keep a `Dictionary<int, Vector2>` next to `_log`, keyed by finger id.

The recording belongs in `Touch`, because every finger event goes through it, including the direct calls tests make. Any phase other than `Ended` or `Canceled` stores (x, y) for that finger. `Ended` and `Canceled` remove it, since the finger is no longer down. `Clear` empties the dictionary beside the fresh log, so a finger left down in one test cannot be lifted by the next. `Start` and `StartGame` go through `Clear`, so they reset it too.

For `Drag`, a new parameter `int steps = 1` keeps every current call valid and identical. With one step the loop sends a single `Moved` at exactly (toX, toY). With more steps it sends `Moved` at the fractions i/steps of the way. On the last step I use toX and toY themselves rather than the interpolated value. Then the finger ends exactly where the caller asked, with no float rounding from x + (toX − x) · 1. A steps value below 1 is raised to 1. Silently leaving the finger at its start point would surprise a test author more than a one-frame move would.

Take the drag the game tests use, `Drag (1, 300f, 500f, 300f, 400f)`. Under the present lines it gives Began at (300, 500) and then Moved at (300, 400), over two frames. Under the new lines it gives exactly the same, and the dictionary now holds (300, 400) for finger 1. With `steps` 4 the same call gives Began at (300, 500), then Moved at y 475, 450, 425 and 400, over five frames. A following `Lift (1)` sends Ended at (300, 400) and forgets finger 1.

Lifting a finger that is not down is a mistake in the test. Sending an `Ended` at some made-up point would make the game see a touch that never began. So `Lift` throws an `InvalidOperationException` that names the finger. Using `Assert` inside the helper would also work, but an exception reads better when the helper is misused from setup code. I considered letting `Drag` lift the finger itself at the end. But the doc comment promises the finger stays down, and tests rely on holding it there while frames pass, so that stays as it is. I update the comment to mention the frames.

Mouse input is left alone. `Press` and `Release` already take a world point each, and the mouse has no identity to track in the same way. Tapping by name is also unchanged.

A test should pin down three things. A multi-step drag moves whatever the game steers by gradually rather than in one jump. `Lift` after a drag ends the touch at the drag's end point, so the game reacts as if `Touch` had been called with `Ended` there. `Lift` on an unknown finger, or after `Clear`, throws.

@@ -11,6 +11,7 @@
 static class Play {
 	public const float Step = 1f / 60f;
 	static StringWriter _log = new StringWriter ();
+	static Dictionary<int, Vector2> _fingers = new Dictionary<int, Vector2> ();
 
 	/// <summary>What the game has logged since the start.</summary>
 	public static string Log { get { return _log.ToString (); } }
@@ -21,6 +22,7 @@
 		Host.SetScreen (width, height);
 		_log = new StringWriter ();
 		Console.SetOut (_log);
+		_fingers.Clear ();
 		UnityEngine.Random.InitState (7);
 	}
 
@@ -60,6 +62,11 @@
 	}
 
 	public static void Touch (int finger, TouchPhase phase, float x, float y) {
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+			_fingers.Remove (finger);
+		} else {
+			_fingers[finger] = new Vector2 (x, y);
+		}
 		Host.SetTouch (finger, phase, x, y);
 		Host.Frame (Step);
 	}
@@ -75,10 +82,25 @@
 		}
 	}
 
-	/// <summary>A finger put down at one pixel and moved to another, where it stays down.</summary>
-	public static void Drag (int finger, float x, float y, float toX, float toY) {
+	/// <summary>A finger put down at one pixel and moved to another over that many frames, where it stays down.</summary>
+	public static void Drag (int finger, float x, float y, float toX, float toY, int steps = 1) {
+		steps = Math.Max (1, steps);
 		Touch (finger, TouchPhase.Began, x, y);
-		Touch (finger, TouchPhase.Moved, toX, toY);
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			float atX = i == steps ? toX : x + (toX - x) * t;
+			float atY = i == steps ? toY : y + (toY - y) * t;
+			Touch (finger, TouchPhase.Moved, atX, atY);
+		}
+	}
+
+	/// <summary>A finger that is down lifted where it last was.</summary>
+	public static void Lift (int finger) {
+		Vector2 at;
+		if (!_fingers.TryGetValue (finger, out at)) {
+			throw new InvalidOperationException ("Finger " + finger + " is not down.");
+		}
+		Touch (finger, TouchPhase.Ended, at.x, at.y);
 	}
 
 	public static GameObject Find (string name) { return GameObject.Find (name); }
